The rules browser takes over whatever column names the saved grouping selection contains. If that file names a column that is no longer among the ones GetFilter lists, or names one twice, the caller still receives the name and is asked to group by something the filter does not offer.

The selection handed back should contain only columns the filter lists, each once and in the saved order. If names were saved but none is valid any more, use the usual three defaults. A selection saved empty must stay empty, and reading must not rewrite an existing selection.

GetFilter produces two things that have to agree: a filter with the fields that can be grouped by, and a selection that refers to those fields by name. The field list is built in code on every call, while the selection comes back from DeserializeSelected, which reads the file named by SerializationName. Nothing compares the two. Whatever DeserializeSelected returns is assigned to filterSelected, and the only check afterwards is whether filterSelected is null.

That is a gap because the two sides have different lifetimes. The file stays with the user, whereas the field list changes whenever somebody edits this method. If a field is renamed or dropped, every selection saved earlier still carries the old name. The rules control calls GetFilter with two out arguments and probably applies the names directly to its grid, so a name without a matching field ends up in code that has no reason to expect it.

An example shows the difference. Suppose the file holds RelatedCategory, HostLevel, RelatedCategory and Rule, where HostLevel is an invented name that no field has. Today filterSelected.Fields comes back with all four entries. With the new check it comes back as RelatedCategory and Rule: HostLevel has no matching field, and the second RelatedCategory adds nothing to a grouping that already has it. The saved order is kept, because the order of grouping columns probably decides how the levels nest.

The harder case is a file that holds only HostLevel. Today the caller gets that single name. Dropping it would leave an empty list, which looks the same as a user who deliberately chose no grouping. I want to keep those two apart, so the new method looks at the number of saved names as well as the number kept. If something was saved and nothing survives, it returns RelatedCategory, InsertFamilyType and Rule. If the saved list was empty to begin with, it returns an empty list, as happens now.

The three default names are therefore needed in two situations: when there is no selection at all, and when a selection has no valid name left. At the moment they exist only as three Add calls in the branch for a null filterSelected. I move them into one static array, DefaultFields, and build a new list from it in both places. Each result gets its own list, so a caller that modifies its selection cannot alter the defaults for the next call.

I considered returning null for a selection without valid names, so that the existing default branch would deal with it. That is shorter, but the branch also calls SerializeSelected and would overwrite the user's file merely because it was read. It would also replace the whole selection object, including its Groups. By replacing only the Fields list, I leave Groups as it was read and the file as it was saved. The check gives the same answer on every call, so nothing is lost by not storing the trimmed list. The one write in GetFilter remains the one for a missing selection.

For the list of valid names I use filter.Fields instead of a second hand-written list. The filter has already been assigned when the selection is read, so its fields are complete at that point, and a field added later is accepted without further work. The comparison is exact and case-sensitive. These names are identifiers that this same method defines, and I see no reason to guess that a differently cased name means the same column.

The check belongs directly after DeserializeSelected, inside the same try block. It runs only if there is a selection and its Fields list is not null; a selection without a list is passed on as it is today. If the check itself were to fail, the existing catch would trace the exception, and filterSelected would still hold the selection that was read, so the default branch would not run and the file would not be overwritten.

Groups deserves a word, since the selection has a list of group names as well. The filter starts with an empty Groups list, but I do not know whether a saved group name is meant to match an entry there. Applying the same rule could discard valid data, so I restrict the change to Fields.

The signature of GetFilter stays the same, so the rules control needs no adjustment. What it can notice is limited to selections with unknown or repeated names. The comment at the top of the file has to describe the new rule, and I also want a short remark where the fields are defined, because renaming a field there now quietly drops that column from older selections. Whoever does so should know it at that spot.

Tests should cover the mixed example above, a list with only unknown names, an empty list and a list that is entirely valid, which must come back unchanged. For the list with only unknown names, the test should also confirm that the file still holds what was saved. A further test should assert that each name in DefaultFields occurs in the filter's fields, since the defaults are returned without passing through the check.

@@ -3,6 +3,9 @@
  * lists nine fields, each pairing a column name with an mlCode, and then loads the saved selection
  * from the file named by SerializationName. When no selection has been saved, it selects
  * RelatedCategory, InsertFamilyType and Rule and saves that choice, so later calls read it back.
+ * Names in a saved selection that match none of the nine fields, and repeated names, are left out
+ * of the result. If names were saved but none of them matches, the same three defaults are
+ * selected. In both cases the file keeps what was saved.
  */
 using System;
 using Ac.Mui;
@@ -14,6 +17,15 @@
 {
     class GroupingConfiguration : BidBrowserControler
     {
+        // Columns selected when there is no saved selection, or when none of its names is listed any
+        // more. Each of them must be the Name of a field that GetFilter adds to the filter.
+        private static readonly string[] DefaultFields =
+        {
+            "RelatedCategory",
+            "InsertFamilyType",
+            "Rule"
+        };
+
         public GroupingConfiguration()
         {
         }
@@ -33,6 +45,8 @@
                 oFilter.Groups = new List<Group>();
 
                 oFilter.SerializationName = "_InsertElementsGroupingConfiguration.xml";
+                // A saved selection refers to a field by its Name. If a field is renamed or removed
+                // here, selections saved earlier lose that column when they are read.
                 var f1 = new Field();
                 f1.Name = "RelatedCategory";
                 f1.mlCode = "labelRelatedCategory";
@@ -73,6 +87,12 @@
                 try
                 {
                     filterSelected = filter.DeserializeSelected();
+                    // The file can be older than the field list above, so its names are checked
+                    // against that list. Only the result is trimmed, the file is not rewritten.
+                    if (filterSelected?.Fields != null)
+                    {
+                        filterSelected.Fields = KeepListedFields(filter, filterSelected.Fields);
+                    }
                 }
                 catch (Exception readEx)
                 {
@@ -83,11 +103,8 @@
                 if (filterSelected is null)
                 {
                     filterSelected = new ElementFilterSelected();
-                    filterSelected.Fields = new List<string>();
+                    filterSelected.Fields = new List<string>(DefaultFields);
                     filterSelected.Groups = new List<string>();
-                    filterSelected.Fields.Add("RelatedCategory");
-                    filterSelected.Fields.Add("InsertFamilyType");
-                    filterSelected.Fields.Add("Rule");
                     filter.SerializeSelected(filterSelected);
                 }
             }
@@ -96,5 +113,32 @@
                 System.Diagnostics.Trace.TraceError(ex.ToString());
             }
         }
+
+        // Returns the saved names that the filter lists, each once and in their saved order. An empty
+        // saved list stays empty, because it means that no column was selected. When names were saved
+        // but the filter lists none of them, the defaults are returned instead.
+        private static List<string> KeepListedFields(ElementFilter filter, ICollection<string> savedFields)
+        {
+            var listed = new HashSet<string>();
+            foreach (var field in filter.Fields)
+            {
+                listed.Add(field.Name);
+            }
+
+            var kept = new List<string>();
+            foreach (var name in savedFields)
+            {
+                if (listed.Contains(name) && !kept.Contains(name))
+                {
+                    kept.Add(name);
+                }
+            }
+
+            if (savedFields.Count > 0 && kept.Count == 0)
+            {
+                return new List<string>(DefaultFields);
+            }
+            return kept;
+        }
     }
 }
